Filling missing bed layers currently damages good data. When a cell has an absent layer with real layers at lower indices, those real layers lose their own wet density and porosity and take the values meant for the gap. Only absent layers should receive borrowed values, every absent layer below the last index should be handled, and the returned count should still be one per cell changed.

FillMissingLayerValues scans each active cell from index KB - 2 down to 0 and stops at the first layer whose thickness is zero or less. At that point it copies the wet density and porosity of layer K + 1 into every layer from K down to 0. The inner KK loop never looks at the thickness of the layers it writes to, so it silently assumes that everything at a lower index than the first gap is absent too. Nothing in the scan guarantees that: a layer with positive thickness can sit at a lower index than an empty one.

Take KB = 4 with thicknesses 0.2, 0.3, 0, 0.5, wet densities 1400, 1500, 0, 1800 and porosities 0.6, 0.5, 0, 0.4. Today the scan finds the gap at index 2 and writes 1800 and 0.4 into indices 2, 1 and 0, so two real layers lose their measured properties. With the thickness test applied to each layer, only index 2 takes 1800 and 0.4, and the cell ends with densities 1400, 1500, 1800, 1800 and porosities 0.6, 0.5, 0.4, 0.4.

The simplest cure would be a thickness test inside the KK loop, but that leaves a second fault. All gaps in a cell would still borrow from the one layer above the first gap's index, even when a real layer lies closer. With thicknesses 0, 0.3, 0, 0.5, index 0 should take its values from index 1, not index 3. Dropping the inner loop and letting the outer scan visit every layer handles both: each absent layer copies from K + 1, which has already been settled because the scan runs downward. The old K < KB - 1 test goes as well, since K starts at KB - 2 and the test is always true.

An unbroken run of absent layers at the low indices gives the same densities and porosities as before. With thicknesses 0, 0, 0.3, 0.5 and densities 0, 0, 1500, 1800, index 1 takes 1500 and index 0 then takes 1500 from index 1. The count has to stay per cell, so I record whether anything was changed and add one after the scan. Two cases do shift: a cell whose absent layers already match their neighbour is no longer counted merely because a real layer differs, and negative thicknesses past the first gap are now reset to zero as well. The last layer is still never examined, so if it is absent its values are still passed on as they stand.

A test should pin down the two-real-layers case above, the alternating case with its nearest-neighbour values, and the unbroken run as a check on unchanged behaviour. It should also assert that a cell with two separate gaps adds exactly one to the count, and that a second call on the same arrays returns zero. The summary comment should state the borrowing rule and what is counted, because the present wording mentions neither.

@@ -918,7 +918,9 @@
         }
 
         /// <summary>
-        /// Fill in any layers in the cohesive sediment IC arrays that are absent.
+        /// Fill in any layers in the cohesive sediment IC arrays that are absent. Each absent layer
+        /// takes the wet density and porosity of the next higher layer index; layers with a
+        /// positive thickness keep their own values. Returns the number of cells changed this way.
         /// </summary>
         public int FillMissingLayerValues(SedimentModule sed, Model model)
         {
@@ -932,34 +934,28 @@
                     {
                         // Cell IDs are 1-based while the IC arrays are 0-based.
                         int iIJ = c.ID - 1;
+                        bool esedfound = false;
+                        // Scanning downward means layer K + 1 is already settled when an absent
+                        // layer K copies from it.
                         for (int K = model.KB - 2; K >= 0; K--)
                         {
                             if (sed.ThicknessIC[iIJ][K] <= 0)
                             {
                                 sed.ThicknessIC[iIJ][K] = (float)0.0;
-                                if (K < model.KB - 1)
+                                if (sed.WetDensityIC[iIJ][K] != sed.WetDensityIC[iIJ][K + 1]
+                                    || sed.PorosityIC[iIJ][K] != sed.PorosityIC[iIJ][K + 1])
                                 {
-                                    bool esedfound = false;
-                                    for (int KK = K; KK >= 0; KK--)
-                                    {
-                                        if (sed.WetDensityIC[iIJ][KK] != sed.WetDensityIC[iIJ][K + 1]
-                                            || sed.PorosityIC[iIJ][KK] != sed.PorosityIC[iIJ][K + 1])
-                                        {
-                                            esedfound = true;
-                                        }
-                                        sed.WetDensityIC[iIJ][KK] = sed.WetDensityIC[iIJ][K + 1];
-                                        sed.PorosityIC[iIJ][KK] = sed.PorosityIC[iIJ][K + 1];
-                                    }
-
-                                    if (!esedfound)
-                                    {
-                                        break;
-                                    }
-
-                                    missingcnt++;
-                                    break;
+                                    esedfound = true;
                                 }
+                                sed.WetDensityIC[iIJ][K] = sed.WetDensityIC[iIJ][K + 1];
+                                sed.PorosityIC[iIJ][K] = sed.PorosityIC[iIJ][K + 1];
                             }
+                        }
+
+                        // Counted once per cell, however many of its layers were filled.
+                        if (esedfound)
+                        {
+                            missingcnt++;
                         }
                     }
                 }
